The monthly commission report drops every salesman who closed no qualifying contract, so a supervisor cannot tell who had an empty month from who is not on the team. Callers should be able to ask for those salesmen too, while existing calls keep today's result.

CommissionReportForAllSalesMan fills a CommissionReportObj for each salesman, with the names and the detail list, and only then tests ListCommissionCompanyDetails.Count > 0. A salesman with zero details fails that test and his row is thrown away, although it is already complete. Nothing in the two parameters, supervisorId and month, lets a caller say otherwise, so the information is lost at the last step.

The smallest remedy is to let the caller relax that one condition. I prefer a three-argument overload with a bool over an optional parameter on the present method: the two-argument signature stays exactly as it is, for direct calls and for any place that passes the method as a delegate. It simply forwards with false. Always returning everyone would be shorter, but it would change what present callers get, and the existing tests call the method with a supervisor id and a date. A separate method that lists the idle salesmen would force callers to merge two results and would lose the salesman order.

Take a supervisor with two salesmen, the first with two qualifying contracts in the month and the second with none. Today the result has one row, because 2 > 0 holds and 0 > 0 does not. With the flag set to false it is still that one row. With true it has two rows, in loop order, and the second carries its SalesManName, the SupervisorName and a detail list whose Count is 0. If both have none, the two-argument call gives an empty list and the call with true gives two rows.

Code that asks for the fuller report must cope with an empty detail list, for instance when it reads the first detail; the summary should say so. The header comment and the comment above the test both state that such salesmen are left out, so both need the exception added. A test should pin down that the two-argument call and the call with false agree, and that true adds the idle salesman with an empty list rather than a null one.

@@ -2,8 +2,9 @@
  * Builds a monthly commission report for the salesmen under one supervisor. A setting keyed by the
  * supervisor id lists the salesman ids. For each salesman, the month's fully approved contract
  * emissions become CommissionCompanyDetail rows, each with a subscription total and up to eight of
- * the earliest non-monthly bills. Only salesmen with at least one such contract are kept. Services
- * come from the IoC container on each property access, and no state is kept between calls.
+ * the earliest non-monthly bills. Salesmen with no such contract are left out unless the caller asks
+ * for them. Services come from the IoC container on each property access, and no state is kept
+ * between calls.
  */
 namespace Logic.Report
 {
@@ -32,10 +33,20 @@
         private IMongoDBV2 MongoDbGeneral => IoC.Resolve<IAWSnMongoDBFactory>().MongoDbGeneral;
 
         /// <summary>
-        /// Returns an empty list when no salesman has a qualifying contract in the month; the
-        /// supervisor name is read once and shared by every row.
+        /// Returns only the salesmen with a qualifying contract in the month, so the list is empty
+        /// when there are none.
         /// </summary>
         public List<CommissionReportObj> CommissionReportForAllSalesMan(int supervisorId, DateTime month)
+        {
+            return CommissionReportForAllSalesMan(supervisorId, month, false);
+        }
+
+        /// <summary>
+        /// When includeWithoutContracts is true, salesmen with no qualifying contract in the month
+        /// are returned too, with an empty detail list. The supervisor name is read once and shared
+        /// by every row.
+        /// </summary>
+        public List<CommissionReportObj> CommissionReportForAllSalesMan(int supervisorId, DateTime month, bool includeWithoutContracts)
         {
             var cofre = CompanyService.GetCofreEntities();
             var result = new List<CommissionReportObj>();
@@ -47,8 +58,9 @@
                 commission.SalesManName = item.Name;
                 commission.SupervisorName = supervisorName;
                 commission.ListCommissionCompanyDetails = ListCommissionDetailForSalesMan(item.CustomerID, month);
-                // Salesmen with no qualifying contract in the month are left out of the report.
-                if (commission.ListCommissionCompanyDetails.Count > 0)
+                // Salesmen with no qualifying contract in the month are left out of the report
+                // unless the caller asked for them.
+                if (includeWithoutContracts || commission.ListCommissionCompanyDetails.Count > 0)
                 {
                     result.Add(commission);
                 }
